A cloud bubble is meant to set off a chain when a bubble of its own color pops beside it, but nothing in play ever gives it a color, so that chain never starts. When a bubble of one of the six known colors touches a live cloud, the cloud should take that color, show the matching art and take part in chains of it. A later touch in another color should recolor it. Bubbles without such a color should leave it alone. A cloud that is spawned again must start uncolored, with its usual art.

The cloud already has most of a color mechanic. There is a MyColor property whose setter copies the value into bubbleColorMask and swaps the art, and there is a flag, m_colorSet, whose comment says the chain branch in OnBubblePopped runs only once it is true. What is missing is the moment at which the cloud gets a color. The flag starts false, and nothing in play turns it on, so the chain described at the top of the class cannot start.

The obvious place for that moment is OnBubbleTouchBeforeActivation. Today its whole body is a check on isPoppable that returns early, followed by nothing, so a poppable cloud and a non-poppable one behave identically. The handler receives the touching bubble, and that bubble carries a bubbleColorMask, which is exactly the information the cloud lacks. The hook's name also suggests that it runs before the shot is resolved, so the color should be in place when any resulting pop is announced.

Take an uncolored cloud touched by a blue bubble. Under the present lines the handler does nothing: bubbleColorMask keeps its value, the art stays as it was, and m_colorSet stays false. When a blue neighbor pops later, the chain branch is still closed. With the new handler the same touch stores blue in MyColor and in bubbleColorMask, shows m_bluePrefab and sets the flag. If two more blue bubbles are connected to the cloud, the search has the three it needs, and they are scheduled with delays that grow by hop distance.

Not every mask should be accepted. The setter's switch knows six values: blue, green, pink, red, purple and yellow. Anything else keeps the current art but is still written to m_myColor and bubbleColorMask. If the handler passed every mask straight through, a bubble with no color, or probably one that stands for several colors at once, would leave the cloud holding a color the player cannot see. The rule I want is that a cloud takes a color only if it can show it.

That rule needs the knowledge that now sits inside the setter's switch. I could write a second switch in the handler listing the same six values, but then two lists would have to agree, and a color added to one and forgotten in the other would give a mismatch between look and behavior. Instead I move the mapping into a small lookup, GetArtForColor, which returns the prefab for a color or null. The setter uses it to choose the art, and the handler uses it to decide whether the touch counts.

The mapping itself has to survive the move intact, because it is not the one the names suggest. Pink goes to m_purplePrefab and purple goes to m_tealPrefab, while the other four use the prefab of their own name. A touch by a purple bubble must therefore show the teal art. I keep that pairing and describe it on the lookup, so nobody straightens it out by accident. The setter still leaves the art alone for a value outside the six.

One consequence of testing for null is that a color whose prefab is not assigned in the inspector is treated as unknown. The cloud then stays as it was instead of being handed a missing prefab. I think that is the right outcome, since a cloud with invisible color rules is worse than one that ignores a touch, but it does mean a forgotten prefab shows up as a color that never takes. The prefab fields are worth a quick look in the editor.

The existing isPoppable check stays, and I widen it. A cloud that is already popped, dropped or scheduled to pop is on its way out, and recoloring it would swap its art in the middle of that. So the handler returns early in those states as well. For a live, poppable cloud none of these conditions holds, and the touch goes through.

There is a choice about a second touch. The flag could make the first color permanent, or the latest touch could win. I prefer the latest touch. The setter is already written to change color and art together, and a player who colors a cloud badly can put it right with another shot. A touch in the color the cloud already has returns early, so the same art is not set up again for nothing.

That early return has to look at the flag as well as the color. m_myColor starts as red even though the cloud has taken nothing yet, so comparing colors alone would make the first red touch look like a repeat and be ignored. With ColorSet in the condition, an untouched cloud hit by red falls through, gets the red art and turns the flag on, while an already red cloud hit by red again is left alone.

Once clouds can change color, spawning needs attention. OnSpawn sets artPrefab and calls the base, which suggests that instances are reused, probably from a pool. Without a reset, a cloud that was blue in its previous life would return with the plain art but with a blue bubbleColorMask and the flag still true, and would join blue chains while looking uncolored. That fault does not exist today only because no cloud is ever colored.

To undo the color properly I need the mask the cloud had before its first touch. I do not want to guess at a constant for it, because the value probably comes from the prefab. So the handler saves bubbleColorMask in m_uncoloredMask at the point where the flag goes from false to true, and only there. A blue touch followed by a green one must not record blue as the uncolored state. OnSpawn restores the saved mask, puts m_myColor back to red and clears the flag, all before the art and the base call. A cloud that was never colored skips this and spawns as it does now.

The wider effect to check is on the board's own matching. It probably reads bubbleColorMask too, in which case a freshly colored cloud may count toward the group of the very shot that touched it. That fits a cloud that takes the color of the shot, but it should be confirmed in play. GlitchBubble and the food shooter only ask whether a bubble is a MatchCloudBubble, and the type does not change, so those tests answer as before.

Tests should pin down each of the six colors with its art, especially pink and purple, and a first touch by red. They should also cover a touch with a mask outside the six leaving mask, art and flag alone, a blue touch followed by a green one ending green, and a touch on a cloud already scheduled to pop changing nothing. The last case is the reuse one: color a cloud blue, then green, spawn it again, and expect the mask from before the first touch, the plain art and no chain until it is touched again.

@@ -6,7 +6,9 @@
  * colors match, a breadth-first search collects connected bubbles of that color, and when there
  * are at least three it schedules them with delays growing by hop distance. Turn start and the end
  * of a super schedule the same 0.7 second pop when all neighbor cells are empty, and Drop
- * schedules it unconditionally.
+ * schedules it unconditionally. The cloud gets its color in play: a bubble of one of the six known
+ * colors that touches it gives it that color, the latest touch wins, and OnSpawn makes the cloud
+ * uncolored again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
         private GameObject artPrefab;
 
         /// <summary>
-        /// Color shown by the cloud, starting as red; only the MyColor setter also copies it into
-        /// bubbleColorMask and swaps the art.
+        /// Color the cloud last took, red until a bubble gives it one; only the MyColor setter also
+        /// copies it into bubbleColorMask and swaps the art.
         /// </summary>
         private BubbleColorMask m_myColor = BubbleColorMask.red;
 
@@ -55,16 +57,52 @@
         private GameObject m_yellowPrefab;
 
         /// <summary>
-        /// Starts false; the chain branch in OnBubblePopped runs only once this is true.
+        /// False until a touching bubble gives the cloud a color; the chain branch in
+        /// OnBubblePopped runs only once this is true.
         /// </summary>
         private bool m_colorSet = false;
 
+        /// <summary>
+        /// Value bubbleColorMask had before the first touch; OnSpawn puts it back.
+        /// </summary>
+        private BubbleColorMask m_uncoloredMask;
+
+        /// <summary>
+        /// A live cloud takes the color of the bubble that touches it, replacing any color it took
+        /// before.
+        /// </summary>
         public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
         {
-            if (!this.isPoppable)
+            if (!this.isPoppable ||
+                this.isPopped ||
+                this.isDropped ||
+                this.isScheduledToPop)
             {
                 return;
             }
+
+            BubbleColorMask touchColor = bubble.bubbleColorMask;
+
+            // The cloud only takes a color that it can also show.
+            if (GetArtForColor(touchColor) == null)
+            {
+                return;
+            }
+
+            // m_myColor is red before any touch, so the color alone does not prove a repeat.
+            if (this.ColorSet &&
+                this.MyColor == touchColor)
+            {
+                return;
+            }
+
+            if (!this.ColorSet)
+            {
+                m_uncoloredMask = bubbleColorMask;
+                this.ColorSet = true;
+            }
+
+            this.MyColor = touchColor;
         }
 
         public virtual void OnBubblePopped(IBubble bubble)
@@ -293,6 +331,14 @@
 
         public override void OnSpawn()
         {
+            // A reused cloud must not keep the color it took in its previous life.
+            if (this.ColorSet)
+            {
+                m_myColor = BubbleColorMask.red;
+                bubbleColorMask = m_uncoloredMask;
+                this.ColorSet = false;
+            }
+
             SetArt(artPrefab, this.artPlacement);
             base.OnSpawn();
         }
@@ -315,6 +361,31 @@
             PopIfNoNeighbours();
         }
 
+        /// <summary>
+        /// Art for a color the cloud can take. Blue, green, red and yellow use their own prefabs,
+        /// pink uses m_purplePrefab and purple uses m_tealPrefab; any other value gives null.
+        /// </summary>
+        private GameObject GetArtForColor(BubbleColorMask color)
+        {
+            switch (color)
+            {
+                case BubbleColorMask.blue:
+                    return m_bluePrefab;
+                case BubbleColorMask.green:
+                    return m_greenPrefab;
+                case BubbleColorMask.pink:
+                    return m_purplePrefab;
+                case BubbleColorMask.red:
+                    return m_redPrefab;
+                case BubbleColorMask.purple:
+                    return m_tealPrefab;
+                case BubbleColorMask.yellow:
+                    return m_yellowPrefab;
+                default:
+                    return null;
+            }
+        }
+
         private BubbleColorMask MyColor
         {
             get
@@ -325,34 +396,12 @@
             {
                 m_myColor = value;
                 bubbleColorMask = value;
-                // Setting the color also sets bubbleColorMask and swaps the art. Blue, green, red
-                // and yellow use their own prefabs, pink uses m_purplePrefab and purple uses
-                // m_tealPrefab; any other value keeps the current art.
-                switch (m_myColor)
+                // Setting the color also sets bubbleColorMask and swaps the art; a value without
+                // art of its own keeps the current art.
+                GameObject colorArt = GetArtForColor(value);
+                if (colorArt != null)
                 {
-                    case BubbleColorMask.blue:
-                        SetArt(m_bluePrefab, artPlacement);
-                    break;
-
-                    case BubbleColorMask.green:
-                        SetArt(m_greenPrefab, artPlacement);
-                        break;
-                        
-                    case BubbleColorMask.pink:
-                        SetArt(m_purplePrefab, artPlacement);
-                        break;
-
-                    case BubbleColorMask.red:
-                        SetArt(m_redPrefab, artPlacement);
-                        break;
-
-                    case BubbleColorMask.purple:
-                        SetArt(m_tealPrefab, artPlacement);
-                        break;
-
-                    case BubbleColorMask.yellow:
-                        SetArt(m_yellowPrefab, artPlacement);
-                        break;
+                    SetArt(colorArt, artPlacement);
                 }
             }
         }
